Templates can refer to binary operators only as one block: `BinaryOperation` covers all sixteen kinds, so a rule meant just for comparisons or for `And`/`Or` has to name every operator itself. Please let template authors use the group names `ArithmeticOperation`, `LogicalOperation` and `ComparisonOperation`. String concatenation should not count as arithmetic. The existing groups must keep their current contents.

`Setup` returns a table that maps a name to the `InfExprConstants` kinds grouped under it. For binary operators, the only names available are `BinaryOperation` and its generic twin, which both hold the same sixteen kinds, and the wider `Expression` and `Compound`. Nothing sits between one concrete operator and all sixteen. That is awkward for formatting, because comparisons, arithmetic and logical connectives are the families one would naturally want to lay out differently.

The smallest fitting answer is three more keys in the same table. `ArithmeticOperation` holds `Plus`, `Minus`, `Multiply`, `Div` and `Modulus`, `LogicalOperation` holds `Or` and `And`, and `ComparisonOperation` holds the eight comparison kinds from `GreaterThan` to `Different`. I considered building the wide arrays out of the narrow ones, but the header says that the lists are deliberately written out in full. Restructuring them would also put the existing groups at risk for no gain to template authors. I therefore keep the literal style and place the new entries just before `Expression`, next to the other operator groups.

`ConcatPipe` needs a decision. It joins strings, so a template that asks for arithmetic should not match it, and a group with a single member adds nothing over the kind itself. It stays reachable through `BinaryOperation` and belongs to no narrower group, so the three groups cover fifteen of the sixteen operators. The summary comment should say this, otherwise the gap looks like an oversight. Two existing remarks also stop being accurate. The header says that every key names a general node type, whereas the new keys name operator families. The summary says that a new binary operator goes into four arrays, whereas it may now belong in a fifth.

Take `ComparisonOperation` as an example. Under the present table, that key is absent, so a lookup finds no kinds. With the new entry it yields eight kinds, including `LessThan` and `EqualsThan` but not `Plus` or `And`. `LogicalOperation` likewise goes from absent to exactly `Or` and `And`. The dictionary is filled through `Add`, which throws on a repeated key, but none of the three names is in use yet, so construction still succeeds.

The language services class creates this reader with a parameterless constructor call, and that keeps working because only the table contents grow. The base `TemplateReader` probably looks names up one at a time, in which case templates that use the old names behave as before. It is still worth checking that it does not walk the whole table or require each key to match a real node type. A test should pin the exact members of each new group, assert that the three groups do not overlap, and assert that each is a subset of `BinaryOperation`. It should also check that `ConcatPipe` is the only binary operator left outside them, so that an operator added later forces a conscious choice.

@@ -1,7 +1,8 @@
 /*
  * Supplies the template reader for this expression AST by overriding Setup with a fixed table that
- * maps node type names to arrays of InfExprConstants kind values. Each key names a general node
- * type, and its array lists the concrete kinds grouped under it: the sixteen binary operator
+ * maps group names to arrays of InfExprConstants kind values. Each key names a general node type
+ * or, for the three narrower operator groups, a family of binary operators. Its array lists the
+ * concrete kinds grouped under it. The kinds covered are the sixteen binary operator
  * kinds, the fourteen other expression kinds, the seven atom kinds, and Prog. The lists are
  * written out in full instead of being built from one another, so they must be kept in step by
  * hand.
@@ -26,8 +27,11 @@
         /// the CLR name of a generic type with one type parameter, and it maps to the same sixteen
         /// operator kinds as the non-generic "BinaryOperation" key. "Expression" holds those
         /// sixteen plus fourteen other expression kinds, 30 in all, and "Compound" holds the same
-        /// 30 plus Prog, giving 31. For example, a new binary operator constant has to be added to
-        /// four arrays: both BinaryOperation keys, Expression and Compound. A new expression kind
+        /// 30 plus Prog, giving 31. "ArithmeticOperation", "LogicalOperation" and
+        /// "ComparisonOperation" split the binary operators into narrower groups of five, two and
+        /// eight kinds. ConcatPipe joins strings, so it is in none of these three. For example, a
+        /// new binary operator constant has to be added to four arrays: both BinaryOperation keys,
+        /// Expression and Compound, and also to the narrower group it fits, if any. A new expression kind
         /// that is not a binary operator goes into Expression and Compound only.
         /// </summary>
         protected override Dictionary<string, int[]> Setup() =>
@@ -65,6 +69,27 @@
                     InfExprConstants.Or,
                     InfExprConstants.And,
 
+                    InfExprConstants.GreaterThan,
+                    InfExprConstants.LessThan,
+                    InfExprConstants.GreaterEqualThan,
+                    InfExprConstants.LessEqualThan,
+                    InfExprConstants.EqualsThan,
+                    InfExprConstants.NotEqualToThan,
+                    InfExprConstants.CaretNotEqualToThan,
+                    InfExprConstants.Different,
+                ]},
+                {"ArithmeticOperation", [
+                    InfExprConstants.Plus,
+                    InfExprConstants.Minus,
+                    InfExprConstants.Multiply,
+                    InfExprConstants.Div,
+                    InfExprConstants.Modulus,
+                ]},
+                {"LogicalOperation", [
+                    InfExprConstants.Or,
+                    InfExprConstants.And,
+                ]},
+                {"ComparisonOperation", [
                     InfExprConstants.GreaterThan,
                     InfExprConstants.LessThan,
                     InfExprConstants.GreaterEqualThan,
